The test for copying a profile database from SQLite to PostgreSQL writes one user with plain ASCII names and reads only that user back. A copy that stops after the first row, garbles an accented letter, trips over an apostrophe, or drops or duplicates rows in some table would still pass. Please widen the coverage: several users, including names with such characters, should arrive intact. Every mapped table should hold as many rows in the copy as in the source, the source's row counts should stay as they were, and copying an empty profile should give an empty one. Keep all the present checks.

The present test puts exactly one user into the SQLite side, with user id "ada" and the names Ada and Lovelace. It checks that the last name can be read back from the source, and after the copy it checks the e-mail address and the joined first and last name on the PostgreSQL side. These checks are sound, but they describe a profile with a single row and nothing but ASCII letters in it.

That leaves several ways for a copy to go wrong unseen. If the copy loop handled only the first row of a table, the test would pass, because the first row is the only one. If text were mangled on its way between the two drivers, the test would pass, because the ASCII range survives almost any encoding mistake. And if rows were written twice somewhere, a lookup of one user would not necessarily show it, since nothing counts anything.

The first need is therefore richer input. I want three users: the existing one unchanged, so that the literal checks keep their meaning, one whose names hold an accented letter and a Nordic vowel, and one whose last name holds an apostrophe. The accented letters test the encoding and the apostrophe tests quoting, in case any value is ever pasted into SQL text. I write the accented letters as escapes, so that the encoding in which the source file is saved cannot change what the test means.

Take the second user as a concrete case. Her first name is Zo\u00eb, six characters in the escape's place becoming one, so the string has length three. Under the present lines no such value ever enters the source, so a copy that turned it into two wrong characters would go unnoticed. Under the new lines the value read from PostgreSQL is compared with the string that was written, and any such change fails on FirstName.

Reading back deserves the same treatment on both sides. The present code reads Ada from SQLite before copying, so that a later failure points at the copy. That argument only holds if every user is read from the source first; otherwise an accented name already damaged by the SQLite write would be blamed on the copier. So one helper, assertUsersRead, takes a factory and the expected users, and the test calls it on the source before the copy and on the target after it. It looks users up by UserId, and as in the present data I keep UserId and Username equal, so the lookup works whichever of the two GetUserDetails goes by.

Richer users still leave the other tables untouched by any check. The header says both schemas come from the same NHibernate mappings, and that gives me a way to look at all of them without naming any. A session factory lists its mapped entities through GetAllClassMetadata, and an HQL count over each name gives a row count per entity. rowCounts collects these into a sorted dictionary keyed by entity name, and two such dictionaries can be compared in one assertion.

I prefer this to a hand-written list of tables. A list would have to be extended each time a mapping is added, and forgetting that would quietly narrow the test. Asking the factory means a new mapping is counted as soon as it exists. I also prefer HQL to raw SQL here, because table names may be quoted differently in the two dialects, while entity names are the same for both.

Counts alone have a trap: if nothing had been written, zeros would match zeros and the test would prove nothing. So the table test first asserts that the source holds at least as many rows as users were added, which is three. I use a lower bound and not an exact total because AddNewUser may write companion rows elsewhere; that depends on the store and I do not want to pin it here. With a copier that moved only one of three user rows, the user entity would count 3 in the source and 1 in the copy, and the comparison fails where the present test passes.

The counts are taken from the source before the copy, and the target is compared with that snapshot. Comparing the source with it again afterwards costs one line and pins that the copy neither adds nor removes rows there. A user who migrates a profile probably keeps the SQLite file as a fallback, so this is worth stating. It says nothing about values changed in place, and I accept that limit.

The empty profile is the other edge. Copying a source with no rows should finish without an exception and leave the target with none. It is the situation of someone who sets up a profile and switches to PostgreSQL before using it. Both schemas are freshly created by SchemaExport, so the sum of all counts on the target should be 0 after the copy. Any row found there would have been invented by the copier.

I leave the construction of the two factories as it is and repeat those two lines in the new tests. Moving it into the constructor looks tempting, but a failure while the schemas are being created would then happen inside the constructor, where xUnit does not call Dispose, and the PostgreSQL database made for that test would stay behind. Each test gets its own instance, so the file and database fields are already fresh for every one of them.

What the counts do not cover is the content of tables other than the users', because nothing here fills them. Filling them needs the other stores, whose behaviour I would have to check first, so that can follow separately. I also do not test adding users to the copy afterwards, since that depends on how identifiers are generated on the target. The header comment should mention the several users and the table counts, and System.Collections.Generic is needed for the dictionary.

@@ -2,10 +2,11 @@
  * Checks that AvalancheDbCopier.CopyAvalancheDb copies profile data from a SQLite database into a
  * PostgreSQL one. Each test instance creates a uniquely named PostgreSQL database in its
  * constructor, and Dispose drops it and deletes the SQLite file. sessionFactory builds both
- * schemas from the same NHibernate mappings. UserStore writes a user to SQLite and then reads it
- * back from the copy.
+ * schemas from the same NHibernate mappings. UserStore writes users to SQLite and then reads them
+ * back from the copy; rowCounts compares the size of every mapped table in the two databases.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NHibernate;
@@ -68,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds three users and returns them. Two have names with accented letters or an
+        /// apostrophe, which have to survive the way through both databases.
+        /// </summary>
+        private static UserDetails[] addUsers(ISessionFactory factory)
+        {
+            var users = new[]
+            {
+                new UserDetails { UserId = "ada", Username = "ada", FirstName = "Ada", LastName = "Lovelace", EmailAddress = "ada@example.com" },
+                new UserDetails { UserId = "zoe", Username = "zoe", FirstName = "Zo\u00eb", LastName = "Str\u00f8m", EmailAddress = "zoe@example.com" },
+                new UserDetails { UserId = "pat", Username = "pat", FirstName = "Pat", LastName = "O'Example", EmailAddress = "pat@example.com" }
+            };
+            foreach (var user in users)
+            {
+                new UserStore(factory).AddNewUser(user);
+            }
+            return users;
+        }
+
         /// <summary>The program's db_* mappings on an empty database, its tables created from them.</summary>
         private static ISessionFactory sessionFactory<TDialect>(string connectionString) where TDialect : Dialect
         {
@@ -91,14 +111,40 @@
             return configuration.BuildSessionFactory();
         }
 
+        private static void assertUsersRead(ISessionFactory factory, UserDetails[] users)
+        {
+            foreach (var user in users)
+            {
+                var read = new UserStore(factory).GetUserDetails(user.UserId);
+                Assert.Equal(user.FirstName, read.FirstName);
+                Assert.Equal(user.LastName, read.LastName);
+                Assert.Equal(user.EmailAddress, read.EmailAddress);
+            }
+        }
+
+        /// <summary>The number of rows of every mapped entity, by entity name.</summary>
+        private static SortedDictionary<string, long> rowCounts(ISessionFactory factory)
+        {
+            var counts = new SortedDictionary<string, long>();
+            using (var session = factory.OpenSession())
+            {
+                foreach (var entity in factory.GetAllClassMetadata().Keys)
+                {
+                    counts[entity] = session.CreateQuery("select count(*) from " + entity).UniqueResult<long>();
+                }
+            }
+            return counts;
+        }
+
         [Fact]
         public void UsersWrittenToSQLiteAreReadFromThePostgreSQLCopy()
         {
             var sqlite = sessionFactory<SQLiteDialect>("Data Source=" + _sqliteFile + ";Version=3");
             var postgres = sessionFactory<PostgreSQL82Dialect>(PostgresServer + ";Database=" + _postgresDatabase);
-            new UserStore(sqlite).AddNewUser(new UserDetails { UserId = "ada", Username = "ada", FirstName = "Ada", LastName = "Lovelace", EmailAddress = "ada@example.com" });
-            // Reading the user back from SQLite first shows the write landed, so a failure further
+            var users = addUsers(sqlite);
+            // Reading the users back from SQLite first shows the writes landed, so a failure further
             // down points at the copy.
+            assertUsersRead(sqlite, users);
             Assert.Equal("Lovelace", new UserStore(sqlite).GetUserDetails("ada").LastName);
 
             // The source factory comes first and the target second; both schemas were created by
@@ -108,6 +154,35 @@
             var copied = new UserStore(postgres).GetUserDetails("ada");
             Assert.Equal("ada@example.com", copied.EmailAddress);
             Assert.Equal("Ada Lovelace", copied.FirstName + " " + copied.LastName);
+            assertUsersRead(postgres, users);
+        }
+
+        [Fact]
+        public void EveryMappedTableHasTheSameRowCountInTheCopy()
+        {
+            var sqlite = sessionFactory<SQLiteDialect>("Data Source=" + _sqliteFile + ";Version=3");
+            var postgres = sessionFactory<PostgreSQL82Dialect>(PostgresServer + ";Database=" + _postgresDatabase);
+            var users = addUsers(sqlite);
+            var before = rowCounts(sqlite);
+            // Without rows in the source, the comparison below would only match zeros with zeros.
+            Assert.True(before.Values.Sum() >= users.Length);
+
+            AvalancheDbCopier.CopyAvalancheDb(sqlite, postgres);
+
+            Assert.Equal(before, rowCounts(postgres));
+            // The copy must not add rows to the source or take any away.
+            Assert.Equal(before, rowCounts(sqlite));
+        }
+
+        [Fact]
+        public void AnEmptyDatabaseIsCopiedToAnEmptyOne()
+        {
+            var sqlite = sessionFactory<SQLiteDialect>("Data Source=" + _sqliteFile + ";Version=3");
+            var postgres = sessionFactory<PostgreSQL82Dialect>(PostgresServer + ";Database=" + _postgresDatabase);
+
+            AvalancheDbCopier.CopyAvalancheDb(sqlite, postgres);
+
+            Assert.Equal(0L, rowCounts(postgres).Values.Sum());
         }
     }
 }
